Text positions in a document rarely line up to the last decimal, yet the sheet grid treats every distinct offset as its own column or row boundary. Two entries whose left sides differ by a quarter of a unit produce a sliver column, and neighbours that barely overlap end up competing for it. Let callers of ChartBuilder choose how close two positions must be to share a boundary. By default, output must stay as it is. Negative or non-finite distances should be refused, and entries narrower than the distance must keep their own extent. Nearly coincident entries may count as one.

CollectBounds turns each entry's box into four offsets: left and right measured from the line's first entry, top and bottom measured from the running offset. Each nonzero offset goes into columnEdges or rowEdges unless the list already has it. The test for that is Contains on a list of doubles, so only exact equality counts as the same edge.

That is stricter than real pages deserve. Positions come from glyph placement and transforms, so two cells that look aligned can easily differ by a small fraction. Since columns and rows are sized from the gaps between sorted edges, each such fraction becomes a grid column or row of its own, far too thin to hold anything.

Take a line whose second entry runs from 100 to 150, and a later line whose second entry runs from 100.25 to 150.25. Under the present lines the column edges from those two entries are 100, 100.25, 150 and 150.25. Two of the resulting gaps are only 0.25 wide. With a tolerance of 0.5, the second entry's left finds 100 and its right finds 150, so the edges stay at 100 and 150 and both entries have the same horizontal extent.

Slight overlaps are worse than slivers. If one entry runs from 0 to 40.25 and its neighbour from 40 to 80, the edges today are 40, 40.25 and 80, and both entries claim the strip between 40 and 40.25. Spans that share a strip cannot both be merged cleanly. With the same tolerance, the neighbour's left moves to 40.25, the edges are 40.25 and 80, and the two entries simply touch.

I considered rounding every offset to a multiple of the tolerance, which is shorter to write. It has a hard boundary problem: with a step of 0.5, 10.24 rounds to 10 and 10.26 rounds to 10.5, so two almost equal values still split. Comparing with edges already stored avoids that, and it also leaves the first position seen untouched instead of moving every entry on the sheet.

Cleaning up in SizeGrid after sorting is the other place that suggests itself. By then the bounds used as dictionary keys already hold the unsnapped values, and FillCells looks up edge indices from those bounds, so I would have to rewrite the keys too. Snapping before the edges are stored and before Bounds is built keeps the two in agreement with no second pass.

The setting belongs on the builder as a property, EdgeTolerance, rather than as one more argument to BuildSheets. Callers that never touch it get 0, and SnapSpan returns at once for 0, so the offsets reach the same Contains checks as before. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value, because none of those describes a usable distance, and a NaN would quietly make every comparison false.

SnapEdge picks the nearest candidate, not the first one within reach, because two stored edges can both lie inside the tolerance. The grid start at 0 is a candidate as well, although it is never stored in the lists. An entry whose left is 0.25 away from the line's first entry should sit in the first column, not open a new one beside it. On a tie the earlier candidate is kept, and the tolerance itself is inclusive, so 100.5 still joins 100 at 0.5.

Stored edges never move once they are in the list, which prevents drift. With a tolerance of 0.5 and offsets of 10, 10.25 and 10.75 arriving in that order, the second becomes 10, while the third is 0.75 away from 10 and is stored as its own edge. If each match were averaged in, or compared with its last neighbour, a long run of small steps could pull a whole table together.

Narrow entries need care. With 100 already stored, an entry from 100 to 100.25 would have both sides land on 100 and end up with no width at all. Placing a zero-width span probably fails in FillCells, so the text would vanish because of an option meant to tidy the grid. SnapSpan therefore handles both sides together and, when the snapped end is not beyond the snapped start, leaves both at their measured values. In this case 100.25 is stored as an edge, which is a thin column but a genuine one.

The same rule protects the running offset. Apart from the extra rows, bottomEdge is raised only when a bottom is newly added to rowEdges, and a very short first entry whose bottom snapped onto its own top would never raise it. Because such a span falls back to its measured values, its bottom is still added and still counts. I work out each pair before adding either of its edges, so an entry's right never snaps to its own left through the list. The order in which the edges of each list are added stays left before right and top before bottom.

There is one deliberate consequence. The dictionary keeps the first entry for any given Bounds, and snapping can make two nearly coincident entries share one key, so the second is not recorded. For text drawn twice with a tiny shift that is the better result, and for anything else it means the tolerance is too large. The property's documentation says so, as does the comment beside the check. A tolerance wider than a real column gap will also pull distinct columns together, so the caller has to pick it well below the narrowest gap that matters.

Bounds still receives a left and a width, computed as right minus left, exactly as today. If its right side is rebuilt by adding the two, rounding could in principle miss the stored edge, and that still has to be checked in Bounds itself. Snapping does not change that arithmetic, so I leave it alone here.

Tests should pin the default first: with EdgeTolerance untouched, the 100 and 100.25 example must keep its four column edges. With 0.5 it must yield two, the 40 and 40.25 neighbours must not overlap, and an entry narrower than the tolerance must still appear with its text. A left of 0.25 should start in the first column, and the setter should reject -1, NaN and infinity. A two-page run on a single sheet is worth having too, because the edge lists are shared there and a short first line on the second page exercises the offset.

@@ -1,7 +1,8 @@
 /*
  * Turns the text lines of document pages into worksheet cells placed on a grid. CollectBounds
  * measures each text entry, stores each distinct nonzero horizontal offset as a column edge and
- * each vertical one as a row edge, and maps the entry's bounds to the entry. SizeGrid sorts the
+ * each vertical one as a row edge, and maps the entry's bounds to the entry. With a nonzero
+ * EdgeTolerance, offsets that nearly match a stored edge reuse that edge. SizeGrid sorts the
  * edges and sizes columns and rows from the gaps between them. FillCells looks up each entry's
  * edge indices, writes its text, merges the span and styles it. All three share the cells, edge
  * lists, sheet and offset fields, which BuildSheets resets per sheet, and they must run in that
@@ -26,10 +27,40 @@
     /// bottom seen in that call plus any extra rows.
     /// </summary>
     private double offset;
+    /// <summary>
+    /// Largest distance at which an offset is treated as an edge that is already stored; 0 means
+    /// that only equal offsets share an edge.
+    /// </summary>
+    private double edgeTolerance;
 
     public ChartBuilder(Document4 document)
     {
         this.document = document;
+    }
+
+    /// <summary>
+    /// How close two positions must be to share a column or row edge, in the unit of the entry
+    /// positions. The default of 0 keeps every distinct position as its own edge. With 0.5, an
+    /// entry starting at 100.25 joins a column edge already stored at 100. On a single sheet the
+    /// edges are shared by all pages, so columns line up across pages too.
+    /// Keep the value well below the narrowest real column or row: a larger one pulls separate
+    /// columns together, and of entries that end up with the same bounds only the first is kept.
+    /// </summary>
+    public double EdgeTolerance
+    {
+        get
+        {
+            return edgeTolerance;
+        }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be a finite number that is not negative.");
+            }
+
+            edgeTolerance = value;
+        }
     }
 
     /// <summary>
@@ -230,7 +261,8 @@
     /// measured from that first entry's left, so every line's first entry has left 0. Vertical
     /// positions are offset plus the first entry's top minus the entry's top or bottom. With offset
     /// 40, a first top of 700 and an entry spanning 700 to 688, the entry gets top 40 and bottom
-    /// 52.
+    /// 52. With a nonzero EdgeTolerance these positions are then snapped to edges stored earlier,
+    /// and both the edge lists and the bounds receive the snapped values.
     /// </summary>
     private void CollectBounds(IEnumerable<PathCollection> lines, int extraRows, double pageHeight, double rowHeight)
     {
@@ -253,6 +285,14 @@
                 {
                     box = entry.GetOwner();
                     left = box.GetLeft() - lineLeft;
+                    right = box.GetRight() - lineLeft;
+                    top = offset + (pageHeight - box.GetTop() - lineTop);
+                    bottom = offset + (pageHeight - box.GetBottom() - lineTop);
+                    // Both sides are snapped before either is stored, so an entry never snaps to
+                    // its own opposite side.
+                    SnapSpan(columnEdges, ref left, ref right);
+                    SnapSpan(rowEdges, ref top, ref bottom);
+
                     // Zero is never stored as an edge, since the grid already starts there, and
                     // duplicates are skipped so each edge appears once.
                     if (left != 0d && !columnEdges.Contains(left))
@@ -260,26 +300,16 @@
                         columnEdges.Add(left);
                     }
 
-                    box = entry.GetOwner();
-                    var topOffset = offset;
-                    var topHeight = pageHeight;
-                    top = topOffset + (topHeight - box.GetTop() - lineTop);
                     if (top != 0d && !rowEdges.Contains(top))
                     {
                         rowEdges.Add(top);
                     }
 
-                    box = entry.GetOwner();
-                    right = box.GetRight() - lineLeft;
                     if (right != 0d && !columnEdges.Contains(right))
                     {
                         columnEdges.Add(right);
                     }
 
-                    box = entry.GetOwner();
-                    var bottomOffset = offset;
-                    var bottomHeight = pageHeight;
-                    bottom = bottomOffset + (bottomHeight - box.GetBottom() - lineTop);
                     if (bottom != 0d && !rowEdges.Contains(bottom))
                     {
                         rowEdges.Add(bottom);
@@ -293,7 +323,8 @@
 
                     var bounds = new Bounds(left, top, right - left, bottom - top);
                     // Each entry is recorded once, and when two entries have identical bounds the
-                    // first one visited keeps the cell.
+                    // first one visited keeps the cell. Snapping can make the bounds of nearly
+                    // coincident entries identical.
                     if (!cells.ContainsValue(entry) && !cells.ContainsKey(bounds))
                     {
                         cells.Add(bounds, entry);
@@ -316,6 +347,46 @@
     }
 
     /// <summary>
+    /// Snaps both sides of a span to stored edges. When that would leave the span empty or
+    /// reversed, both sides keep their measured values, so an entry narrower than the tolerance
+    /// is still placed. Does nothing when EdgeTolerance is 0.
+    /// </summary>
+    private void SnapSpan(List<double> edges, ref double start, ref double end)
+    {
+        if (edgeTolerance == 0d)
+        {
+            return;
+        }
+
+        double snappedStart = SnapEdge(edges, start);
+        double snappedEnd = SnapEdge(edges, end);
+        if (snappedEnd > snappedStart)
+        {
+            start = snappedStart;
+            end = snappedEnd;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored edge nearest to the value if it lies within EdgeTolerance, otherwise the
+    /// value itself. The grid start at 0 counts as an edge although it is never stored. With edges
+    /// [100, 150] and tolerance 0.5, 100.25 gives 100, 0.25 gives 0 and 101 stays 101.
+    /// </summary>
+    private double SnapEdge(List<double> edges, double value)
+    {
+        double nearest = 0d;
+        foreach (double edge in edges)
+        {
+            if (Math.Abs(edge - value) < Math.Abs(nearest - value))
+            {
+                nearest = edge;
+            }
+        }
+
+        return Math.Abs(nearest - value) <= edgeTolerance ? nearest : value;
+    }
+
+    /// <summary>
     /// Sorts both edge lists, which FillCells relies on. The first grid column spans 0 to the first
     /// edge and each later column spans the gap to the previous edge, scaled by 50; rows are the
     /// same, scaled by 21. Edges [10, 30, 45] give widths 500, 1000 and 750.
